The game compares the player's text with the correct text strictly by word position. As soon as a player adds, drops, joins or splits a single word, every later word counts as wrong. The Ready button then reports far too many mistakes, and Give up paints red over correct words. Extra words at the end are ignored, and missing words are counted but never shown. Errors should be counted by lining up the two word lists, so that each changed, added or missing word costs only itself. Give up should also show where words are missing. The error count saved per game should follow the same counting.

Today CountErrors splits the edited text with TextSplitter.Split and walks over _original by index. For every position it compares _original[i] with _input[i]. If _input is shorter, the position counts as an error without an index. If the words differ, the index goes into Errors. The loop only ever runs to the length of _original. The comment above the loop already admits the consequence: one joined or split word shifts all later words, and words added at the end are not counted at all.

A concrete case shows how bad that is. Take the correct words "Der Hund läuft nach Hause" and a player text "Der große Hund läuft nach Hause". The player added one adjective. The present loop finds große≠Hund, Hund≠läuft, läuft≠nach and nach≠Hause, so ErrorCount is 4 and Errors is {1,2,3,4}. The trailing "Hause" at index 5 is never looked at. The mirror case, "Der läuft nach Hause" with "Hund" left out, gives läuft≠Hund, nach≠läuft and Hause≠nach, plus one for the position past the end of _input. That is 4 errors, with three correct words marked red and nothing marking the place of the real gap.

The cause is that position is a poor proxy for "the same word". The game is about finding mistakes inserted into a text. A player who edits that text will naturally change the word count now and then, and the comparison has to tolerate that. What the comparison really needs is the smallest set of word edits that turns the correct text into the player's text. That is the classic edit distance over word sequences, where a changed, an added and a missing word each cost one.

I could try cheaper heuristics, such as resynchronising by looking a few words ahead after a mismatch. But any fixed lookahead fails once the player drops or adds more words than the window holds, and it needs special rules for ties. A full dynamic programming table over both word lists is simple, always gives the minimum, and is small for the text sizes this game uses. A few hundred words on each side means well under a million integers. So I build the cost table in a separate static method, AlignWords. Entry [i, j] holds the minimum number of changes, additions and omissions that turns the first i correct words into the first j player words. The borders are i and j, and each inner cell takes the minimum of the diagonal (plus one if the words differ), the cell above plus one and the cell to the left plus one.

CountErrors then walks back from the bottom-right corner. A diagonal step with equal words and equal cost is a match. A diagonal step that costs one is a changed word, so its player index j-1 goes into Errors. A step to the left is an added word, and its index also goes into Errors. A step up is a missing correct word. It counts toward ErrorCount, and the player index j before which it belongs goes into a new collection, MissingBefore. Consecutive missing words share one entry. The branches are tried in the order match, change, added, missing. At each cell one of the three moves must reproduce the stored minimum, and the final else is only reached with i greater than zero. When i is zero the "added" test always holds, because the top row values grow by one. Because I walk backwards and insert at the front, Errors and MissingBefore both come out in ascending order, as the old loop produced them.

The match-before-change-before-add ordering decides ties. When several alignments have the same cost, the walk prefers to keep equal words paired and to call a differing pair "changed" rather than "one missing, one added". That keeps the red marks on words the player actually typed, which is what the saved word list is meant to contain. The total cost is the same whatever the tie-break, so ErrorCount does not depend on it. Only which word gets marked can vary.

With the new lines the two examples behave as a player would expect. "Der große Hund läuft nach Hause" gives ErrorCount 1 and Errors {1}, marking "große". "Der läuft nach Hause" gives ErrorCount 1, an empty Errors and MissingBefore {1}, meaning a word is missing before "läuft". A joined pair such as "nachHause" for "nach Hause" now costs 2, one changed and one missing word, instead of poisoning the rest of the text. A split word costs 2 in the same way, one changed and one added.

Errors keeps its meaning as indexes into _input, and so into wordlings. That matters because GiveUpButton_Click and saveGameStatsToFile both look words up with wordlings.ElementAt(errorIndex). PrepareWordlings adds exactly one entry per word of _input or throws, so every index in Errors stays valid, added words included. The saved line keeps its layout: time, end mode, count, header and the comma-joined wrong words. Only the values follow the new counting. Added words now count and appear in the list. Missing words count but have no typed form, so they add nothing to the list. That matches the existing doc comment, which speaks of the player's wrong words as typed.

For Give up, the marking loop over Errors stays as it is. After it, a second loop runs over MissingBefore and draws a narrow orange bar at the place of each gap. If the index is below wordlings.Count, the bar sits at the start of that player word. Otherwise the words are missing at the end, and the bar sits at ErrorText.Text.Length, which is a valid caret index for GetRectFromCharacterIndex. That also covers a completely emptied text, where wordlings is empty and MissingBefore is {0}. The bar uses the first character's line height, like the red rectangles, and a different colour so the player can tell "wrong word" from "word missing here".

The Ready path needs no change of its own. It still shows the count when ErrorCount is above zero, and otherwise declares success and saves. Its comment stays true because the save only reads wordlings when ErrorCount is positive, which is impossible there. A text the player left fully correct still has cost 0, so ErrorCount 0 and the Welldone path are unaffected.

Some comments become false and need mending. These are the file header, which says the Ready button counts words that "still differ" positionally and that CountErrors fills only ErrorCount and Errors, the doc comment on Errors, and the long comment inside CountErrors about shifting and uncounted extra words. The header should also mention the orange gap markers.

A test should pin down a few cases. Identical lists give 0 with both collections empty. One inserted word gives 1, with that word's index in Errors. One dropped word gives 1, with MissingBefore holding the index of the following word. A dropped final word gives MissingBefore equal to the length of _input. An emptied text gives the word count of _original, with MissingBefore {0}. A split word gives 2 with two indexes in Errors. In every case ErrorCount must equal cost[m, n] from AlignWords, and every index in Errors must be a valid position in _input.

@@ -1,11 +1,13 @@
 /*
  * Runs the error-finding game in a window. A new game takes a text and header from TextProvider,
  * shows ErrorProducer's version with mistakes in the editable ErrorText, and keeps the correct
- * words in _original. The Ready button counts the words that still differ. The Give up button
- * marks those words with red rectangles on ErrorCanvas. Both buttons end through GameEnded, which
- * swaps the buttons, and saveGameStatsToFile, which appends a line to correctit.dat. CountErrors
- * fills ErrorCount and Errors, and only the Give up path builds wordlings, which the marking and
- * the saved word list read.
+ * words in _original. The Ready button lines up the player's words with the correct ones and
+ * counts the words that were changed, added or left out. The Give up button marks changed and
+ * added words with red rectangles and the places of missing words with narrow orange bars on
+ * ErrorCanvas. Both buttons end through GameEnded, which swaps the buttons, and
+ * saveGameStatsToFile, which appends a line to correctit.dat. CountErrors fills ErrorCount, Errors
+ * and MissingBefore, and only the Give up path builds wordlings, which the marking and the saved
+ * word list read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,9 +30,15 @@
         private string[] _original;
         private string[] _input;
         /// <summary>
-        /// Indexes into _input, and so into wordlings, of words that differ from _original.
+        /// Indexes into _input, and so into wordlings, of words that were changed or added
+        /// compared to _original, in ascending order.
         /// </summary>
         private Collection<int> Errors;
+        /// <summary>
+        /// Indexes into _input before which words of _original are missing, in ascending order.
+        /// An index equal to the length of _input means the words are missing at the end.
+        /// </summary>
+        private Collection<int> MissingBefore;
         private Collection<Wordling> wordlings;
         private TextProvider tp;
         private ErrorProducer er;
@@ -72,27 +80,86 @@
 
         private void CountErrors()
         {
-            // The player's text is compared word by word. If the player joins or splits words,
-            // later words shift and count as errors. A word missing at the end of _input counts
-            // as an error too, but has no index in _input to mark.
+            // The player's text is lined up word by word with _original, so a word the player
+            // joins, splits, adds or leaves out only costs the words involved and does not shift
+            // the words after it. ErrorCount is the smallest number of changed, added and missing
+            // words that turns _original into the player's text. Changed and added words get
+            // their index in _input; missing words get the index of the word they belong before.
             _input = TextSplitter.Split(ErrorText.Text);
             ErrorCount = 0;
             Errors = new Collection<int>();
-
-            for (int i = 0; i < _original.Count(); i++)
-            {
-                // The loop runs over _original only, so extra words the player added at the end
-                // are not counted.
-                if (i >= _input.Count())
-                {
+            MissingBefore = new Collection<int>();
+
+            int[,] cost = AlignWords(_original, _input);
+            int i = _original.Length;
+            int j = _input.Length;
+
+            // Walking back from the end and inserting at the front keeps both collections in
+            // ascending order. On ties, equal words stay paired and a differing pair counts as
+            // one changed word rather than one missing and one added word.
+            while (i > 0 || j > 0)
+            {
+                if (i > 0 && j > 0 && _original[i - 1].Equals(_input[j - 1]) && cost[i, j] == cost[i - 1, j - 1])
+                {
+                    i--;
+                    j--;
+                }
+                else if (i > 0 && j > 0 && cost[i, j] == cost[i - 1, j - 1] + 1)
+                {
+                    // The player's word replaces a correct word.
                     ErrorCount++;
-                }
-                else if (!_original[i].Equals(_input[i]))
-                {
+                    Errors.Insert(0, j - 1);
+                    i--;
+                    j--;
+                }
+                else if (j > 0 && cost[i, j] == cost[i, j - 1] + 1)
+                {
+                    // The player's word has no counterpart in _original.
                     ErrorCount++;
-                    Errors.Add(i);
-                }
-            }
+                    Errors.Insert(0, j - 1);
+                    j--;
+                }
+                else
+                {
+                    // A correct word is missing before the player's word at index j. Several
+                    // missing words in a row share one place.
+                    ErrorCount++;
+                    if (MissingBefore.Count == 0 || MissingBefore[0] != j)
+                    {
+                        MissingBefore.Insert(0, j);
+                    }
+                    i--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the table of edit costs between the correct words and the player's words. The
+        /// entry [i, j] holds the smallest number of changed, added and missing words that turns
+        /// the first i words of original into the first j words of input.
+        /// </summary>
+        private static int[,] AlignWords(string[] original, string[] input)
+        {
+            int[,] cost = new int[original.Length + 1, input.Length + 1];
+            for (int i = 0; i <= original.Length; i++)
+            {
+                cost[i, 0] = i;
+            }
+            for (int j = 0; j <= input.Length; j++)
+            {
+                cost[0, j] = j;
+            }
+            for (int i = 1; i <= original.Length; i++)
+            {
+                for (int j = 1; j <= input.Length; j++)
+                {
+                    int change = cost[i - 1, j - 1] + (original[i - 1].Equals(input[j - 1]) ? 0 : 1);
+                    int missing = cost[i - 1, j] + 1;
+                    int added = cost[i, j - 1] + 1;
+                    cost[i, j] = Math.Min(change, Math.Min(missing, added));
+                }
+            }
+            return cost;
         }
         
         private void ReadyButton_Click(object sender, RoutedEventArgs e)
@@ -175,6 +242,23 @@
                     Canvas.SetTop(r, r1.Top);
                     ErrorCanvas.Children.Add(r);
                 }
+                foreach (int missingIndex in MissingBefore)
+                {
+                    // A missing word has no characters of its own, so a narrow bar marks the
+                    // place where it belongs: at the start of the next word of the player's
+                    // text, or after the last character if the words are missing at the end.
+                    int pos = missingIndex < wordlings.Count ? wordlings.ElementAt(missingIndex).Pos() : ErrorText.Text.Length;
+                    Rect r1 = ErrorText.GetRectFromCharacterIndex(pos, false);
+                    Rectangle r = new Rectangle();
+                    r.Width = 3;
+                    r.Height = r1.Height;
+                    r.Fill = new SolidColorBrush(Colors.Orange);
+                    r.Opacity = 0.8;
+
+                    Canvas.SetLeft(r, r1.Left);
+                    Canvas.SetTop(r, r1.Top);
+                    ErrorCanvas.Children.Add(r);
+                }
             }
             else
             {
